Monte Carlo settings are accepted without any check. A mixture weight of 120, a correlation of 1.5 or a typo in the comma-separated curve steps is stored as typed, and nothing tells the user that the run will not do what was entered. I want to be able to ask a settings object, before a run, what is wrong with it and get readable messages that use the labels from the editor. Only settings that matter for the chosen mode and switches should be reported. Asking must not change any setting, and runs must behave as they do today.

The settings class is a plain holder. Every property is an automatic one, so whatever the editor or a caller assigns is what it keeps. Two of the comments admit this outright: the one on the sample size steps says that nothing parses or checks the values, and the one on the mixture weight says that the range is not checked. The user therefore gets no feedback at the point where the mistake is made.

What makes this worse than a crash is that the run tends to repair bad input quietly. The manager clamps the correlation to the range from -0.99 to 0.99, clamps the mixture weight to a fraction between 0 and 1, lifts the column count to at least 1, and passes a built-in list of defaults to its step parsers, probably as a fallback. A result can thus look fine while describing a different simulation from the one entered.

Take a mixture weight of 120. Today the property holds 120 and the run treats it as 100 percent, so the secondary component never contributes. With the new check, in data generation mode and with UseMixture on, the answer contains "Mixture Weight (%) must lie between 0 and 100, but is 120." The stored value is still 120 and the run still clamps it; the difference is that someone can be told.

The second example is the step text "10,2O,50", with a letter O in the middle entry. Today it is kept as raw text and nothing on this object objects. With GeneratePowerCurveByN on and a power mode chosen, the check splits on the comma, accepts 10 and 50, and reports that "2O" is not a whole number of at least 2. Quoting the entry matters, because a message about the whole list would leave the user hunting for the typo.

I considered putting the checks into the property setters, throwing or correcting there. That would break callers that assign values in an arbitrary order, and it would reject combinations that are harmless, such as an odd group count when the test is not an ANOVA. It would also change what existing code gets when it assigns something the run tolerates today. Asking on demand keeps every assignment working exactly as before.

Range attributes beside the existing Category and DisplayName ones would also look natural, but a fixed attribute cannot depend on Mode or on a switch. A user generating data should not be told about a power setting that plays no part, and most of these rules are conditional in just that way. Some editors may also enforce such attributes on their own, which would be a behaviour change nobody asked for.

So I add one public method, FindSettingProblems, that returns a list of messages, empty when nothing is wrong. I make it a method and not a property on purpose: a property could turn up in the property browser, and it might be picked up by whatever saves these settings. It reads the object and fills a fresh list each time, so calling it twice gives the same answer and leaves the settings alone.

The split by mode follows the choice the manager makes, where data generation is singled out and everything else is treated as a simulation of power. For data generation I check the sample size, the column count, the name prefix and that the parameters are finite. I deliberately stop there for Param1 and Param2, since their meaning depends on Distribution: a negative value is fine as a mean and wrong as a rate. A rule for each distribution would be a separate piece of work.

The correlation counts only with more than one column, so a stray value with a single column is left unreported. I use 0.99 as the limit because that is where the run clamps; a value of 1 is mathematically meaningful, but it would be replaced, and the user should know. The mixture weight has one trap I cannot catch: someone typing 0.7 to mean 70 percent gets a legal weight of 0.7 percent. The comment there already warns that it is a percentage, and rejecting small weights would be wrong.

For power I require at least two observations per group, since no spread can be estimated from one, at least one simulation, and a significance level strictly between 0 and 1. The group count is tested only for OneWayANOVA, where the run raises anything lower to 2. The permutation resample count is tested only when that study is switched on, and only for being positive. The manager also caps that count at 500, but I leave this out, because reporting it would flag large counts that people enter in good faith.

Not-a-number needs care, because every comparison with it is false. A test written as "below the minimum or above the maximum" would let it through. I write the range checks as "not inside the range" instead, so it is reported along with genuine outliers. For the settings without a range I ask directly whether the value is finite, which covers the infinities too.

The curve steps need a fixed number format. The comma separates entries, so a decimal comma cannot work, and I read effect sizes with the invariant culture; that is why the globalization namespace comes in. An entry such as "0.3" then means the same on every machine. The price is that "0,3" reads as the two entries 0 and 3, both valid numbers, and passes. I skip empty pieces, so "10,20," is accepted, but a text with no entry at all, including null, is reported as needing at least one value. Whether the manager's own step parsing uses the same culture still has to be checked.

The comments have to move with this. The one on the sample size steps and the one on the mixture weight would both become false, so they now say that assignment is unchecked and point to the method. I add short notes to the parameters, the group count, the correlation and the effect size steps, since the conditions under which each is examined are not obvious from the property. The header comment gets a sentence as well, as the class gains a second job beside holding values.

Tests should first pin that a freshly created object gives an empty list in either mode, because a default that complains about itself would make the feature useless. After that come the boundaries: a correlation of 0.99 passes and 1 fails with two columns, a weight of 0 and of 100 pass and not-a-number fails, a significance level of 0 and of 1 both fail. The switches deserve their own cases, with a bad weight while UseMixture is off and bad steps while the curve is off, both silent. The last one should compare the settings before and after the call.

@@ -5,8 +5,11 @@
  * attributes group and label the properties for a property-browser editor. A separate options
  * object mirrors thirteen of the boolean switches. ExportOptions pushes those switches into it,
  * and ImportOptions pulls them back, so the two stay consistent across a round trip.
+ * Assigning a property never checks the value. FindSettingProblems looks over the settings that
+ * matter for the chosen mode on request and describes what is wrong with them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
 using Dortetro.Output.Options;
@@ -15,6 +18,11 @@
 
 public class MonteCarloParameter : IAnalysisParameter, IPresentationOptionsSource
 {
+    // Limits used by FindSettingProblems
+    private const double MaxAbsCorrelation = 0.99;
+    private const int MinGroupSize = 2;
+    private const int MinGroups = 2;
+
     [Category("Simulation"), DisplayName("Mode")]
     public MonteCarloMode Mode { get; set; }
 
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// The meaning of Param1 and Param2 depends on Distribution, as the display names list. When
-    /// UseMixture is on, they describe the primary component.
+    /// UseMixture is on, they describe the primary component. FindSettingProblems only checks that
+    /// they are finite, not that they suit the chosen distribution.
     /// </summary>
     [Category("Data Generation"), DisplayName("Parameter 1 (Mean / Min / Rate / Shape)")]
     public double Param1 { get; set; }
@@ -55,6 +64,9 @@
     [Category("Power Simulation"), DisplayName("N per Group")]
     public int NPerGroup { get; set; } = 30;
 
+    /// <summary>
+    /// Only checked by FindSettingProblems when TestType is OneWayANOVA.
+    /// </summary>
     [Category("Power Simulation"), DisplayName("Number of Groups (ANOVA)")]
     public int NGroups { get; set; } = 3;
 
@@ -80,8 +92,8 @@
     public bool GeneratePowerCurveByN { get; set; } = false;
 
     /// <summary>
-    /// Kept as raw text. Nothing here parses or checks the values, so malformed entries pass
-    /// through unchanged.
+    /// Kept as raw text, so malformed entries are stored unchanged. FindSettingProblems reports
+    /// them when GeneratePowerCurveByN is on.
     /// </summary>
     [Category("Power Simulation"), DisplayName("Power Curve N Steps"),
      Description("Comma-separated N values (e.g. 10,20,30,50,100)")]
@@ -105,6 +117,10 @@
 
     // ── Data generation improvements ──
 
+    /// <summary>
+    /// Has a meaning only with more than one column. FindSettingProblems reports values outside
+    /// -0.99 to 0.99, because the simulation does not go beyond these limits.
+    /// </summary>
     [Category("Data Generation"), DisplayName("Correlation (multivariate)"),
      Description("Pairwise correlation for correlated columns (0 = independent)")]
     public double MultivarCorrelation { get; set; }
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Given as a percentage, not a fraction. For example, 70 means 70% of values come from
-    /// Param1/Param2 and 30% from MixParam1/MixParam2. The range is not checked here.
+    /// Param1/Param2 and 30% from MixParam1/MixParam2. The range is not checked on assignment.
+    /// FindSettingProblems reports a weight outside 0 to 100 when UseMixture is on.
     /// </summary>
     [Category("Data Generation"), DisplayName("Mixture Weight (%)"),
      Description("Percentage from primary distribution (rest from secondary)")]
@@ -148,6 +165,10 @@
      Description("Simulate power at different effect sizes")]
     public bool GeneratePowerCurveByES { get; set; }
 
+    /// <summary>
+    /// Kept as raw text like PowerCurveNSteps. The comma separates entries, so decimals need a
+    /// point. FindSettingProblems reports bad entries when GeneratePowerCurveByES is on.
+    /// </summary>
     [Category("Power Simulation"), DisplayName("ES Curve Steps"),
      Description("Comma-separated effect sizes (e.g. 0.1,0.3,0.5,0.8,1.0)")]
     public string PowerCurveESSteps { get; set; } = "0.1,0.2,0.3,0.5,0.8,1.0";
@@ -226,4 +247,106 @@
         ShowReproductionCode = o.ShowReproductionCode;
         UseMixture = o.UseMixture;
     }
+
+    /// <summary>
+    /// Describes what is wrong with the current settings, one message per problem, using the
+    /// labels of the property editor. The list is empty when nothing was found. Settings that the
+    /// chosen Mode or a switched-off option leaves unused are not reported, and no setting is
+    /// changed.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingProblems()
+    {
+        var problems = new List<string>();
+        if (Mode == MonteCarloMode.DataGeneration)
+            CheckDataGeneration(problems);
+        else
+            CheckPowerSimulation(problems);
+        return problems;
+    }
+
+    private void CheckDataGeneration(List<string> problems)
+    {
+        CheckMinimum(problems, "Sample Size (N)", SampleSize, 1);
+        CheckMinimum(problems, "Number of Columns", NColumns, 1);
+        if (string.IsNullOrWhiteSpace(ColumnPrefix))
+            problems.Add("Column Name Prefix must not be blank.");
+
+        CheckFinite(problems, "Parameter 1", Param1);
+        CheckFinite(problems, "Parameter 2", Param2);
+
+        // "is not (range)" also catches NaN, which fails every comparison
+        if (NColumns > 1 && MultivarCorrelation is not (>= -MaxAbsCorrelation and <= MaxAbsCorrelation))
+            problems.Add($"Correlation (multivariate) must lie between {-MaxAbsCorrelation} and {MaxAbsCorrelation}, but is {MultivarCorrelation}.");
+
+        if (!UseMixture) return;
+        if (MixtureWeight is not (>= 0 and <= 100))
+            problems.Add($"Mixture Weight (%) must lie between 0 and 100, but is {MixtureWeight}.");
+        CheckFinite(problems, "Mix Parameter 1", MixParam1);
+        CheckFinite(problems, "Mix Parameter 2", MixParam2);
+    }
+
+    private void CheckPowerSimulation(List<string> problems)
+    {
+        CheckFinite(problems, "Effect Size", EffectSize);
+        CheckMinimum(problems, "N per Group", NPerGroup, MinGroupSize);
+        if (TestType == SimTestType.OneWayANOVA)
+            CheckMinimum(problems, "Number of Groups (ANOVA)", NGroups, MinGroups);
+        CheckMinimum(problems, "Number of Simulations", NSimulations, 1);
+
+        if (SimAlpha is not (> 0 and < 1))
+            problems.Add($"Alpha (significance level) must lie strictly between 0 and 1, but is {SimAlpha}.");
+
+        if (SimulatePermutationTest)
+            CheckMinimum(problems, "Permutation Resamples", PermutationResamples, 1);
+        if (GeneratePowerCurveByN)
+            CheckCurveSteps(problems, "Power Curve N Steps", PowerCurveNSteps, true);
+        if (GeneratePowerCurveByES)
+            CheckCurveSteps(problems, "ES Curve Steps", PowerCurveESSteps, false);
+    }
+
+    private static void CheckMinimum(List<string> problems, string label, int value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{label} must be at least {minimum}, but is {value}.");
+    }
+
+    private static void CheckFinite(List<string> problems, string label, double value)
+    {
+        if (!double.IsFinite(value))
+            problems.Add($"{label} must be a finite number, but is {value}.");
+    }
+
+    /// <summary>
+    /// Reports each bad entry on its own, so the user can find it in a long list. Empty entries,
+    /// such as the one after a trailing comma, are skipped, but at least one value is required.
+    /// </summary>
+    private static void CheckCurveSteps(List<string> problems, string label, string steps, bool sampleSizes)
+    {
+        string expected = sampleSizes ? $"a whole number of at least {MinGroupSize}" : "a finite number";
+        bool hasEntry = false;
+        foreach (string part in (steps ?? "").Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0) continue;
+            hasEntry = true;
+            bool valid = sampleSizes ? IsSampleSizeStep(entry) : IsEffectSizeStep(entry);
+            if (!valid)
+                problems.Add($"{label}: \"{entry}\" is not {expected}.");
+        }
+
+        if (!hasEntry)
+            problems.Add($"{label} must contain at least one value.");
+    }
+
+    private static bool IsSampleSizeStep(string entry)
+    {
+        return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+            && n >= MinGroupSize;
+    }
+
+    private static bool IsEffectSizeStep(string entry)
+    {
+        return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double es)
+            && double.IsFinite(es);
+    }
 }
